When a level download fails, the loading dialog just shows the failure text with a RETRY button and waits for a tap. A brief network drop therefore strands the player on that screen. When automatic downloads are permitted, the dialog should retry by itself a limited number of times, waiting longer each time and counting down on the label. RETRY should stay usable during the wait and restore the full set of automatic attempts. If automatic downloads stop being permitted during the wait, the dialog should ask for confirmation, as it does for a required download. Closing the dialog must cancel any waiting retry.

Today the failure handler does one thing for a matching key: it puts FailureText on the label, shows the button and sets its caption to RetryText. Nothing in that handler schedules another attempt, so the dialog sits there until somebody taps. For a download that fails because the connection drops for a moment, that is a poor ending, since the same request would probably succeed a few seconds later.

I want the dialog to carry on by itself, but only within limits. An endless loop would hide a real outage from the player and keep hitting a server that may be struggling. So I use a short list of waits, 5, 10 and 20 seconds, and the length of that list is also the number of automatic attempts. Keeping both facts in one array means there is no separate maximum that can drift out of step with the delays.

The second limit is permission. CanAutoDownload on the bundle manager probably reflects whether the connection is one where large downloads are acceptable without asking. If a player agrees to a single download on a connection where that is false, I should not take it as agreement to three more. In that case the failure handler keeps its present behaviour exactly: FailureText, a visible button, and RetryText as the caption.

Take a first failure with automatic downloads permitted. Under the present lines the label becomes FailureText and stays so. Under the new lines the label reads "RETRYING IN 5", then 4, 3, 2 and 1 at one second intervals, after which the download begins again. A second failure counts from 10 and a third from 20. A fourth finds the counter at 3, which is not below the array length of 3, so the player gets FailureText and the button as today. That is 35 seconds of waiting in all, plus whatever the attempts themselves take.

The button stays visible during the countdown because the lines that activate it and set its caption run after either branch. An impatient player should not have to watch a 20 second wait. The button is probably wired to StartDownload in the prefab, which deserves a check because the prefab is outside this class. StartDownload stays public with the same signature, so that wiring keeps working.

A manual tap and an automatic attempt need the same download work but different bookkeeping. If the countdown called StartDownload directly, and StartDownload reset the counter, the limit would never be reached. I therefore split the method: StartDownload restores the full allowance and then calls a private BeginDownload, which holds the existing body, while the countdown calls BeginDownload after raising the counter. The remainder of that body probably hides the button and hands the level to the level manager, and it needs no change.

I raise the counter when a wait expires, not when a failure arrives. The difference shows if the failure event comes twice for the same key while a countdown is running. Today the second event is harmless because it only sets the same values again. Counting on failure would let it use up an attempt that never took place. Counting on expiry means a duplicate merely restarts the same wait. Raising it before BeginDownload also matters, since a failure raised immediately inside that call then sees the right number.

The riskiest part is who writes to the label. At present SetLoadingText stops coroutines only when the text is something other than DownloadingText. Asking for DownloadingText starts DownloadingTextCoroutine without stopping anything, so asking twice in a row leaves two of them running. With a countdown in play this becomes a visible fault: tapping RETRY at 7 would start the downloading text while the countdown kept overwriting it, and the countdown would then launch a second download.

So SetLoadingText now stops everything first and only then sets the text and starts the animation if it is needed. For every text other than DownloadingText the outcome is the same as now. For DownloadingText there is exactly one writer afterwards. I prefer this to keeping a handle for each coroutine, because the class already uses StopAllCoroutines as its tool and every coroutine here exists to drive the one label.

One consequence needs care: when the countdown expires, BeginDownload reaches SetLoadingText from inside the countdown coroutine, which stops the coroutine that is executing. Unity lets the current step finish and simply does not resume it. The countdown has no yield after that call, so nothing is cut short, and the downloading animation starts after the stop and survives.

The connection can also change during a wait, so the permission is checked again at expiry. If it no longer holds, the dialog shows DownloadRequiredText with OKText on the button, the same prompt the last branch of DownloadLevel produces today. I move that into ShowDownloadRequired so both places agree. That branch currently assigns the label directly and leaves coroutines alone; going through SetLoadingText also ends any animation that might otherwise overwrite the prompt.

The bundle might arrive by some other route while the countdown is showing. OnLevelsDownloaded already goes through SetLoadingText with LoadingText, which ends the countdown, but the button would now remain on screen beside the loading text. A tap there would set _isLoading back to false and request the level again, so I hide the button at that point. Closing is the other way out. Destroy takes effect only at the end of the frame, and a wait that expires in the same frame as the click could still start a download, so the close path stops coroutines just before destroying the object.

For callers, the entry point does not change. MetaMapManager fetches the component and calls DownloadLevel with the scene name, and that still compiles and begins the same way. DownloadLevel also clears the counter, so a dialog asked for another level does not inherit attempts spent on the previous one. What a caller would notice is only that a failed download may resume without input.

A play mode test with a controllable bundle manager should pin down the sequence: three failures give waits starting at 5, 10 and 20, and the fourth gives FailureText. It should also check that a tap during a wait produces one download request and restores the allowance, that withdrawing permission during the wait leads to the OK prompt with no request, that a failure without permission never counts down, and that closing on the last second starts nothing. A failure for another key must still be ignored. The waits use WaitForSeconds, so they follow the game's time scale; if the game is paused with a zero scale the countdown stands still, but the button remains a way forward.

@@ -13,11 +13,17 @@
 	const string DownloadRequiredText = "DOWNLOAD REQUIRED TO CONTINUE";
 	const string RetryText = "RETRY";
 	const string OKText = "OK";
+	const string RetryCountdownText = "RETRYING IN ";
 	const float DownloadingTextDelay = 0.6f;
+	const float RetryCountdownStep = 1f;
+	
+	// Seconds to wait before each automatic retry. Once these are used up, the player has to retry by hand.
+	static readonly int[] AutoRetryDelays = { 5, 10, 20 };
 	
 	string _levelSceneName;
 	string _bundleKey;
 	bool _isLoading;
+	int _autoRetryCount;
 	
 	void Start()
 	{
@@ -39,7 +45,17 @@
 	{
 		if (key == _bundleKey)
 		{
-			SetLoadingText(FailureText);
+			if (CanAutoRetry())
+			{
+				StopAllCoroutines();
+				StartCoroutine(RetryCountdownCoroutine());
+			}
+			else
+			{
+				SetLoadingText(FailureText);
+			}
+			
+			// The button stays available during the countdown so the player doesn't have to wait for it.
 			
 			retryButton.SetActive(true);
 			retryButtonText.text = RetryText;
@@ -51,6 +67,7 @@
 		if (key == _bundleKey)
 		{
 			SetLoadingText(LoadingText);
+			retryButton.SetActive(false);
 			_isLoading = true; // We want the close button to not work once the loading process has started.
 		}
 	}
@@ -58,6 +75,7 @@
 	public void DownloadLevel(string levelSceneName)
 	{
 		_levelSceneName = levelSceneName;
+		_autoRetryCount = 0;
 		
 		BundleManager bundleManager =  SharedManagers.bundleManager;
 		
@@ -78,11 +96,7 @@
 		}
 		else
 		{
-			loadingText.text = DownloadRequiredText;
-			
-			retryButton.SetActive(true);
-			
-			retryButtonText.text = OKText;
+			ShowDownloadRequired();
 		}
 	}
 	
@@ -97,12 +111,23 @@
 				bundleManager.SuspendDownload();
 			}
 			
+			// Destroy only takes effect at the end of the frame, so make sure a pending retry can't start before that.
+			StopAllCoroutines();
+			
 			Destroy(this.gameObject);
 		}
 	}
 	
 	public void StartDownload()
 	{
+		// A download that isn't an automatic retry gets the full set of automatic retries.
+		_autoRetryCount = 0;
+		
+		BeginDownload();
+	}
+	
+	private void BeginDownload()
+	{
 		_isLoading = false;
 		
 		SetLoadingText(DownloadingText);
@@ -114,15 +139,49 @@
 	
 	private void SetLoadingText(string text)
 	{
+		// Only one coroutine may drive the label at a time.
+		StopAllCoroutines();
+		
 		loadingText.text = text;
 		
 		if (text == DownloadingText)
 		{
 			StartCoroutine(DownloadingTextCoroutine());
 		}
+	}
+	
+	private void ShowDownloadRequired()
+	{
+		SetLoadingText(DownloadRequiredText);
+		
+		retryButton.SetActive(true);
+		retryButtonText.text = OKText;
+	}
+	
+	private bool CanAutoRetry()
+	{
+		return _autoRetryCount < AutoRetryDelays.Length && SharedManagers.bundleManager.CanAutoDownload();
+	}
+	
+	private IEnumerator RetryCountdownCoroutine()
+	{
+		for (int i = AutoRetryDelays[_autoRetryCount]; i > 0; i--)
+		{
+			loadingText.text = RetryCountdownText + i;
+			
+			yield return new WaitForSeconds(RetryCountdownStep);
+		}
+		
+		// The connection may have changed while we were waiting.
+		if (SharedManagers.bundleManager.CanAutoDownload())
+		{
+			_autoRetryCount++;
+			
+			BeginDownload();
+		}
 		else
 		{
-			StopAllCoroutines();
+			ShowDownloadRequired();
 		}
 	}
 
